The reference-level search used for the RF envelope and for the rise and fall edges is hard to read: a stop flag and a two-sided test surround one simple step down. Make its stopping rule obvious at a glance in both passes, with the same level for every numeric reading.

Both passes look for the multiple of 10 just above the max power. They start testAmplitude at 500 and step down by 10, but the loop is driven by a met flag declared well above it. The body either sets the flag or takes the step, so a reader has to invert the if/else to learn when stepping continues. The test also checks maxPower.Value < testAmplitude on every turn, although that can never be the reason to keep going.

The upper bound is redundant because of how the search begins and moves. A reading of 500 or more in magnitude takes the default-level branch, so this search begins with max power already below testAmplitude. Each step happens only when max power is below testAmplitude - 10, which is exactly the next testAmplitude, so the bound still holds afterwards. The loop condition can therefore be just maxPower.Value < testAmplitude - 10, with the step as its whole body, and met has no purpose in either method. I word the RF-envelope comment to say why one bound is enough.

A closed form with Math.Floor on the reading divided by 10 is shorter, but the division can round a value just under a multiple of 10 up to it and move the level by a whole division. Keeping the stepping loop keeps the same comparison against testAmplitude - 10 and so the same results. I also leave the search in each method rather than sharing it, since the aim is only to make the stopping rule plain.

With 23.5, the present loop rejects 40 because 23.5 is not at least 30, then accepts 30; the new loop steps from 40 because 23.5 is below 30, then stops at 30 because it is not below 20. Exactly 20 also gives 30 both ways, and -4.2 gives 0. The one difference is NaN: if it reaches the search, the flag is never set today and the loop never ends, whereas the new condition is false at once and leaves 500. The two passes are also called separately from outside, so a test should pin 23.5, 20, -4.2 and a value just above -500 for each of them.

@@ -39,7 +39,6 @@
             if (yAutoScaleState.Value)
             {
                 double testAmplitude = 500;         // initial conditions that "include" all amplitudes
-                bool met = false;
                 // see if the max amplitude is "Auto"
                 IAmplitudeParameter maxPower = data.SafeGet<IAmplitudeParameter>("PVT_MaxPower");
 
@@ -55,19 +54,11 @@
                 else
                 {
                     // Steps down from 500 in steps of 10 until max power falls in [test-10, test):
-                    // max power 23.5 stops at 30, and exactly 20 also gives 30 because the upper
-                    // bound is excluded.
-                    while (!met)
+                    // max power 23.5 stops at 30, and exactly 20 also gives 30. Max power is below
+                    // 500 here, so only the lower bound needs testing.
+                    while (maxPower.Value < testAmplitude - 10)
                     {
-
-                        if (maxPower.Value < testAmplitude && maxPower.Value >= testAmplitude - 10)
-                        {
-                            met = true;
-                        }
-                        else
-                        {
-                            testAmplitude = testAmplitude - 10;
-                        }
+                        testAmplitude = testAmplitude - 10;
                     }
 
                     yRefLevel.Value = testAmplitude;
@@ -113,7 +104,6 @@
                 return;
 
             double testAmplitude = 500;         // initial conditions that "include" all amplitudes
-            bool met = false;
             // see if the max amplitude is "Auto"
             IAmplitudeParameter maxPower = data.SafeGet<IAmplitudeParameter>("PVT_MaxPower");
 
@@ -141,17 +131,9 @@
             {
                 // Same search as in the RF-envelope pass; one reference level is computed and
                 // shared by both edges, e.g. max power -4.2 gives 0 for each.
-                while (!met)
+                while (maxPower.Value < testAmplitude - 10)
                 {
-
-                    if (maxPower.Value < testAmplitude && maxPower.Value >= testAmplitude - 10)
-                    {
-                        met = true;
-                    }
-                    else
-                    {
-                        testAmplitude = testAmplitude - 10;
-                    }
+                    testAmplitude = testAmplitude - 10;
                 }
 
                 if (yAutoScaleRise.Value)
